The bounding box palette holds 59 colors, and callers wrap their label index around its length. In a session with more labels than that, label 60 gets exactly the color of label 1, so two classes of boxes cannot be told apart. Labels beyond the 59th should get colors of their own, clearly separated from those already in the palette, before any repetition starts. The first 59 colors must stay as they are, in the same order, and existing callers should benefit without being touched. Only labels past the 59th may look different from today.

The palette today is a literal list of 59 opaque colors, and its comment says outright that valid indexes run from 0 to 58 and that anyone with an unbounded number has to wrap or clamp it. The image session view model does wrap: it takes the color index modulo Colors.Count and builds a SolidColorBrush from the result. Nothing fails, but the palette repeats as soon as the labels outnumber it.

Concretely, index 0 gives (255, 0, 0). Index 59 gives 59 % 59, which is 0, so it is the same pure red, and index 60 is the same pure green as index 1. On an image that carries both labels the color then says nothing about which is which. The cause is simply the length of the list, so the remedy belongs here and not in the wrapping arithmetic, which is sound.

The obvious route is to type more literals. I don't like it: choosing dozens of extra values by eye that avoid each other and the existing 59 is tedious, and nothing would check the outcome. Another route is a lookup method that computes a color for any index, but then every caller has to move to it before anyone sees an improvement. Because callers already read both the entry and the Count from Colors, lengthening that list reaches them with no change on their side.

So I keep the 59 hand-picked colors as a private base list and let Colors start with them, followed by derived shades. Three passes run over the base: 30 percent toward black, 50 percent toward white, then 60 percent toward black. Going through the whole base once per pass means the first extra labels still come from different hues, instead of three shades of red in a row.

Shading alone is not enough. If a base color is black, darkening it returns black, and a darkened bright color can land almost on top of a dark one that is already listed. Each candidate therefore has to be at least 32 away, in plain RGB distance, from every color accepted so far, or it is dropped. I compare squared integers, so there is no rounding to think about. RGB distance is only a rough stand-in for perceived difference, but it rules out duplicates and near-duplicates, and a perceptual color space would be a lot of machinery for this purpose. The check applies only to derived shades; the base colors go in unconditionally, since filtering them would shift indexes that labels use today.

With the new lines, index 59 becomes (179, 0, 0): the red channel moves by -255 * 30 / 100, which truncates to -76, and the other two stay at 0. Index 60 becomes (0, 179, 0) in the same way. Index 0 is still (255, 0, 0), and index 58 is still (139, 0, 139), the last of the hand-picked entries. Wrapping still happens, only later, because the list stays finite: three passes over 59 colors offer at most 177 candidates, so it can never exceed 236 entries.

One trap is initialization order. C# runs static field initializers from top to bottom, so if Colors stood above the base list or the shading steps, it would be built from null arrays and the type would fail to initialize. I place it below both and say so in a comment, because a later reordering would look harmless. The cost of building is small as well: at most 177 candidates compared with fewer than 236 colors each, once, when the class is first used.

Colors keeps its name, its type and its public static form, and it is returned through a read-only wrapper, so a cast doesn't open it to modification. I leave it assignable as it is now, since that is a separate question. The comments that promise 59 entries and a top index of 58 become false, so they have to change too, and the new text points readers to Count. Any other code that hard-codes 59 would still run but would never reach the extra shades; that is worth a quick search.

A test should pin the first 59 entries to their present values and order, since that is the promise to existing labels. It should also check that index 59 is (179, 0, 0), that Count is greater than 59, and that every entry from 59 onward is at least 32 away from all entries before it. That last check should not be applied to the hand-picked colors among themselves, because nothing guarantees it there. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
- * Defines a fixed palette of 59 colors that is built once, when the class is first touched, and
- * then shared by every reader of the list. Each entry comes from Color.FromRgb, so every color is
- * fully opaque with an alpha of 255.
+ * Defines a palette that opens with 59 hand-picked colors and continues with darker and lighter
+ * shades of them. It is built once, when the class is first touched, and then shared by every
+ * reader of the list. Each entry comes from Color.FromRgb, so every color is fully opaque with an
+ * alpha of 255.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -15,12 +16,21 @@
     internal static class BoundingBoxColors
     {
         /// <summary>
-        /// Entries keep their listed order, so an index maps to the same color as long as the field
-        /// holds this list. Valid indexes run from 0 to 58, and code that maps an unbounded number
-        /// onto this list has to wrap or clamp it first. The IReadOnlyList type offers no way to
-        /// add, remove or replace entries through this reference.
+        /// Smallest RGB distance that a derived shade keeps from every color before it.
         /// </summary>
-        public static IReadOnlyList<Color> Colors =
+        private const int MinimumShadeDistance = 32;
+
+        /// <summary>
+        /// Passes over the base colors, in order. Each one moves every channel the given percentage
+        /// of the way to the target, which is 0 for black and 255 for white.
+        /// </summary>
+        private static readonly (byte Target, int Percent)[] ShadeSteps = [(0, 30), (255, 50), (0, 60)];
+
+        /// <summary>
+        /// The hand-picked colors that open the palette. Static fields are initialized from top to
+        /// bottom, so this list and ShadeSteps have to stay above Colors.
+        /// </summary>
+        private static readonly Color[] BaseColors =
         [
             Color.FromRgb(255, 0, 0),
             Color.FromRgb(0, 255, 0),
@@ -82,5 +92,48 @@
             Color.FromRgb(189, 183, 107),
             Color.FromRgb(139, 0, 139),
         ];
+
+        /// <summary>
+        /// The base colors in their listed order, followed by the derived shades. Valid indexes run
+        /// from 0 to Count - 1, and code that maps an unbounded number onto this list has to wrap or
+        /// clamp it first. The IReadOnlyList type offers no way to add, remove or replace entries
+        /// through this reference.
+        /// </summary>
+        public static IReadOnlyList<Color> Colors = BuildColors();
+
+        private static IReadOnlyList<Color> BuildColors()
+        {
+            var colors = new List<Color>(BaseColors);
+
+            foreach (var (target, percent) in ShadeSteps)
+            {
+                foreach (var baseColor in BaseColors)
+                {
+                    var shade = Color.FromRgb(
+                        MoveTowards(baseColor.R, target, percent),
+                        MoveTowards(baseColor.G, target, percent),
+                        MoveTowards(baseColor.B, target, percent));
+
+                    if (colors.TrueForAll(color => IsFarApart(color, shade)))
+                    {
+                        colors.Add(shade);
+                    }
+                }
+            }
+
+            return colors.AsReadOnly();
+        }
+
+        private static byte MoveTowards(byte channel, byte target, int percent) =>
+            (byte)(channel + (target - channel) * percent / 100);
+
+        private static bool IsFarApart(Color first, Color second)
+        {
+            var red = first.R - second.R;
+            var green = first.G - second.G;
+            var blue = first.B - second.B;
+
+            return red * red + green * green + blue * blue >= MinimumShadeDistance * MinimumShadeDistance;
+        }
     }
 }
